When an InteractionBrain is set up wrong, its errors do not say where the problem is. A brain with no raycaster fails with a bare null reference on its first raycast. A brain with no handlers provider throws only "Handlers provider is null". Neither error names the GameObject or the interactable involved. Both failures should say which brain is misconfigured and what it needs, so the scene object can be found quickly.

The `Raycaster` property calls `GetComponent<IInteractionRaycaster>()` the first time it is used and caches the result. If no component on the GameObject implements that interface, the property quietly returns null. `RaycastAndInteract` then calls `Raycaster.Raycast(...)` on that null and fails with a plain NullReferenceException. The message says nothing about the missing raycaster. The `RequireComponent(typeof(IInteractionRaycaster))` attribute looks like it rules this out, but Unity can only add concrete Component types, so it probably does not enforce an interface. A brain without a raycaster is therefore a realistic setup mistake. The actor motor calls `RaycastAndInteract` every time it tries to interact, so this is where the mistake would show up.

`FindHandler` already throws on purpose when `handlersProvider` is unassigned, and its comment explains why: a scene left unwired should fail loudly. The message is only "Handlers provider is null", though. If several actors or test rigs each carry a brain, nothing in it says which one is unwired.

For the raycaster, I want the property to throw as soon as the lookup comes back empty, using Unity's `MissingComponentException`. That type is the conventional one for exactly this situation, and its message can name the GameObject and the interface. I considered logging a warning and returning null instead. That would only move the null reference into `RaycastAndInteract` and hide the cause. I also considered guarding inside `RaycastAndInteract`, but other code may read `Raycaster` directly, so the property is the one place that covers every path. Throwing does not end the repeated `GetComponent` calls that a permanently null cache causes today, because the lookup still runs before each throw.

For the provider, I keep the exception type as NullReferenceException. The doc comment promises that it throws, and callers may already depend on that. I only enrich the message with `gameObject.name`, the serialized field name and the interactable's type name. `Interact` is public and could be given null, so the type name is read with a null-conditional and falls back to "null". Building the message must never throw a different exception of its own. I extend the summary comment to say what the message contains.

Take a brain on a GameObject named "Player" with no raycaster component. Today `RaycastAndInteract` fails with the generic "Object reference not set to an instance of an object". After the change, reading `Raycaster` throws MissingComponentException with "InteractionBrain on 'Player' requires a component implementing IInteractionRaycaster, but none was found on the same GameObject". Now take the same brain with a raycaster but no provider, hitting an interactable of type Door. Today the exception says "Handlers provider is null". It will say "Handlers provider is null on InteractionBrain 'Player'; assign 'handlersProvider' before interacting with 'Door'". Two things change for callers: the exception type when the raycaster is missing, and the provider message text. A correctly wired brain behaves exactly as before. Tests should pin both messages, check that the missing-raycaster case raises MissingComponentException, and check that a properly wired brain still returns the cached raycaster.

@@ -20,9 +20,15 @@
         public IInteractionRaycaster Raycaster {
             get {
                 // Resolved lazily and cached, so the component lookup runs once per brain, on
-                // first use.
+                // first use. RequireComponent cannot add an interface type, so a brain without a
+                // raycaster is possible and is reported here rather than as a bare null reference.
                 if (m_Raycaster == null) {
                     m_Raycaster = GetComponent<IInteractionRaycaster>();
+                    if (m_Raycaster == null) {
+                        throw new MissingComponentException(
+                            $"InteractionBrain on '{gameObject.name}' requires a component implementing " +
+                            $"{nameof(IInteractionRaycaster)}, but none was found on the same GameObject");
+                    }
                 }
                 return m_Raycaster;
             }
@@ -62,11 +68,15 @@
 
         /// <summary>
         /// Throws when no provider is assigned, so a scene left unwired fails loudly instead of
-        /// reporting every interaction as unhandled.
+        /// reporting every interaction as unhandled. The message names the brain's GameObject and
+        /// the interactable type so the unwired scene object can be found.
         /// </summary>
         IInteractionHandler FindHandler(IInteractable interactable) {
             if (handlersProvider == null) {
-                throw new System.NullReferenceException("Handlers provider is null");
+                var interactableType = interactable?.GetType().Name ?? "null";
+                throw new System.NullReferenceException(
+                    $"Handlers provider is null on InteractionBrain '{gameObject.name}'; assign " +
+                    $"'{nameof(handlersProvider)}' before interacting with '{interactableType}'");
             }
 
             // Handler order decides the winner: the first one whose CanInteract accepts the
